QR menu statistics leave a permanent hole in the local backup when the cloud has not been reached for more than two days, because only the last two days are fetched once any row exists. The next successful sync should also recover the missed days, up to the existing 120-day limit.

SyncAsync picks its starting day from a single yes-or-no question: does the local table hold any row at all. If it does, the sync starts two days before today, and only an empty table gets the 120-day range. That works while syncs succeed regularly, but the choice ignores how old the stored rows are. After a longer outage, the days between the newest stored row and the two-day window are never requested, and as today advances the window moves further away from them.

Say today is 10 June and the newest stored row is from 3 June. The present lines find a row and ask from 8 June, so 4 to 7 June stay missing and 3 June may stay partial. With the new lines the newest stored day is the start, so the request goes from 3 June. If the newest row is from 9 June, both versions ask from 8 June. An empty table still asks for 120 days.

I take the newest day from the table rather than from LastSyncAt, because the table says what is actually stored, and a timestamp held in a property would not survive a restart. Always asking for 120 days would also close the hole, but it would make every routine sync heavy. I start on the newest stored day itself, not the day after, since that day may have been cut off midway. The nullable maximum gives null for an empty table, so one query covers both cases.

Two bounds matter. A newest row from today or later must not shorten the usual two-day window, and one from 200 days ago must not reach past 120 days. A venue with no recent views will ask for a somewhat longer range each time until a new row arrives, which is harmless under that cap. This relies on the sync being what fills the table, which is probably so but should be checked. Tests should pin the requested day for an empty table, a newest row from yesterday, one from a week ago and one from 200 days ago.

@@ -163,17 +163,26 @@
             }
         }
 
-        /// <summary>Povlaci poslednja dva dana sa oblaka (120 dana ako je tabela prazna) i upisuje lokalni backup.</summary>
+        /// <summary>
+        /// Povlaci poslednja dva dana sa oblaka (120 dana ako je tabela prazna) i upisuje lokalni backup.
+        /// Posle duzeg prekida krece od poslednjeg lokalnog dana, najvise 120 dana unazad.
+        /// </summary>
         public async Task<int> SyncAsync(CancellationToken ct)
         {
             await using var scope = _scopes.CreateAsyncScope();
             var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
 
-            // Days come from local time, not UTC. If today is the 10th, an existing table syncs
-            // from the 8th and an empty table syncs from 120 days back.
+            // Days come from local time, not UTC. If today is the 10th, a table that ends on the
+            // 9th syncs from the 8th, and one that ends on the 3rd syncs from the 3rd, because
+            // that day may be incomplete. An empty table syncs from 120 days back.
             var today = DateOnly.FromDateTime(_time.GetLocalNow().DateTime);
-            var hasStats = await db.QrMenuStats.AnyAsync(ct);
-            var from = hasStats ? today.AddDays(-2) : today.AddDays(-120);
+            var recent = today.AddDays(-2);
+            var oldest = today.AddDays(-120);
+            // The nullable cast makes an empty table return null instead of throwing.
+            var lastDay = await db.QrMenuStats.MaxAsync(x => (DateOnly?)x.Day, ct);
+            var from = lastDay ?? oldest;
+            if (from > recent) from = recent;
+            if (from < oldest) from = oldest;
 
             var stats = await _cloud.GetStatsAsync(from, ct);
             var applied = await ApplyAsync(db, stats, ct);
